Merged cell areas are always painted in the grid's own default background and text colours, so a heading or subtotal that spans several cells cannot be set apart from ordinary cells. Allow a background colour and a text colour to be chosen for all merged areas of a grid, each independently. A change should show at once, and grids that choose nothing must look as they do now.

When a merged area is painted, both brushes come straight from the grid: `backBrush` is built from `DataGridView.DefaultCellStyle.BackColor` and `textBrush` from `DataGridView.ForeColor`. Nothing on the merging object can influence either. The only way to colour merged areas today is to change those grid-wide values, and `DefaultCellStyle.BackColor` is also the default background of the ordinary cells, so the contrast someone wants between the two is lost again.

I add two properties next to `DataGridView`, `BackColor` and `ForeColor`, and let the painting code ask them first. `Color.Empty` serves as the "not set" value, which WinForms programmers know from cell styles, and it saves a separate switch for turning the option on. Another way would be to take the colours from the style of a cell in the area. That would alter the look of grids whose cells already carry styles, and it would raise the question of repainting the whole area when one cell's style changes. A colour per area is more flexible, but it would probably have to go through the interface that callers receive for an area, so I keep to one pair of colours per grid.

Take a grid whose default cell background is white and whose `ForeColor` is black. Today the brushes are white and black whatever the caller would like. With `BackColor` set to `Color.LightGray` and `ForeColor` left alone, the new code builds a light grey background brush and still a black text brush. With neither set, `IsEmpty` is true for both and the brushes are white and black as before. Setting `BackColor` back to `Color.Empty` returns to the grid's value, and because that value is read at paint time, a later change to the grid's default is still followed.

Each setter compares before it stores, and calls `DataGridView.Invalidate()` only when the value differs. Repainting the whole grid is coarser than repainting single areas, but the setting applies to every merged area and is changed rarely. One limit deserves a remark in the documentation: a partly transparent background blends with whatever is already on the surface, so the background colour should be opaque. I do not reject such a colour, since the same holds for the grid's own value today. `DgvExportSource` also keeps a `DgvMergedCells` object; the colours affect screen painting only, and whether an export should ever carry them is a separate question.

A test should pin down that both properties start as `Color.Empty`, that a merged area painted with nothing set has the grid's background, and that setting only one colour leaves the other at the grid's value. It should also check that assigning a new colour invalidates the grid, that assigning the same one again does not, and that going back to `Color.Empty` restores the grid's colour.

@@ -634,6 +634,41 @@
         /// </summary>
         public DataGridView DataGridView { get; protected set; }
 
+        private Color mBackColor = Color.Empty;
+        private Color mForeColor = Color.Empty;
+
+        /// <summary>
+        /// Hintergrundfarbe aller zusammengefassten Zellbereiche (sollte deckend sein)<br/>
+        /// Bei <see cref="F:Color.Empty"/> gilt die Standardfarbe des DataGridView-Steuerelements.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return mBackColor; }
+            set
+            {
+                if (mBackColor != value) {
+                    mBackColor = value;
+                    DataGridView.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Textfarbe aller zusammengefassten Zellbereiche<br/>
+        /// Bei <see cref="F:Color.Empty"/> gilt die Textfarbe des DataGridView-Steuerelements.
+        /// </summary>
+        public Color ForeColor
+        {
+            get { return mForeColor; }
+            set
+            {
+                if (mForeColor != value) {
+                    mForeColor = value;
+                    DataGridView.Invalidate();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Ranges are checked in insertion order and the first match wins. A cell in overlapping
@@ -737,9 +772,12 @@
 
             rect.Height -= 1;
             rect.Width -= 1;
-            using (Brush backBrush =
-                new SolidBrush(DataGridView.DefaultCellStyle.BackColor))
-            using (Brush textBrush = new SolidBrush(DataGridView.ForeColor))
+            // Color.Empty means "not set" and falls back to the colours of the grid.
+            Color backColor = BackColor.IsEmpty
+                ? DataGridView.DefaultCellStyle.BackColor : BackColor;
+            Color foreColor = ForeColor.IsEmpty ? DataGridView.ForeColor : ForeColor;
+            using (Brush backBrush = new SolidBrush(backColor))
+            using (Brush textBrush = new SolidBrush(foreColor))
             try {
                 // Replace first, then intersect: the drawing is limited to both the merged area
                 // and this one cell.
